In ChefPickedIngredientsComponent the checkout button has no single owner. The component keeps its state holder, its container's state holder and its counter text as three unrelated fields that share one long prefix, and the public methods each reach into whichever they need. Reading what the button does means piecing it together across the class. Please simplify this so the button's parts and its rules (locked or up, the picked/total text, show and hide) sit together and the component deals with one thing. Scene ids, state names, texts and the public surface must stay exactly as they are.

The component carries three private fields that all describe one on-screen element: _checkoutButtonStates, _checkoutButtonPicksAmountText and _checkoutButtonContainerStates. The shared prefix is doing the work that a type should do. Next to them sits _pantryPassIconPicksAmountText, which belongs to a different element, so the field list mixes two subjects and only the names keep them apart.

The cost shows in the methods. UpdatePickedAmount picks between "up" and "locked" on one field, writes the "picked/total" text to a second, and then writes the remaining count to the pass icon. ShowCheckoutButtonAsync and HideCheckoutButtonAsync go to the third field. Two of these fields have the same type, IControlComponentHolder, and very similar names, so it is easy to send "locked" to the container or "hide" to the button. The compiler accepts either mistake, because state names are plain strings.

I want the button to be one object inside the component. A small private nested class, CheckoutButton, holds the three parts and offers three operations: SetPicks, ShowAsync and HideAsync. The four state names then live next to the holders that understand them, and the component keeps a single _checkoutButton field beside the icon text. UpdatePickedAmount reads as two steps, one per element: tell the button about the picks, then write what remains on the icon.

I consider a lighter route, a private helper on the component for the container transitions. It would only wrap two calls that are already one line each, and it would leave the three prefixed fields where they are. A separate file for the new class is the other obvious option, but nothing suggests that anyone else needs this type, so a private nested class is the smaller commitment and adds nothing to what other code can reach.

The constructor needs some care. I could hand the root node to the nested class and let it find its own parts, but the lookup of "basket_ph" sits between "checkout_btn_cont" and "btn_checkout". Moving the button lookups together would change which id is checked first when several are missing from a scene. So the component keeps doing all the lookups in the present order, holds the text and the container in locals, and passes the finished parts in. The click subscription stays in the constructor as well: it raises the component's own CheckoutButtonClicked, and the nested class has no reason to know about that event.

The displayed values do not move. Take a total of 5 and a call with 2. Today the button goes to "up", its text becomes "2/5" and the icon shows "3". Afterwards SetPicks receives 2 and 5, applies the same amount > 0 test, sends "up" and writes "2/5", and UpdatePickedAmount then writes "3" to the icon. With an amount of 0 both versions send "locked" and show "0/5" and "5". The order of the three effects is also the same: state, button text, icon text.

The odd inputs behave as before too. If UpdatePickedAmount runs while the total is still 0, an amount of 2 gives "2/0" on the button and "-2" on the icon, now as then. I pass _picksTotal in on each call instead of storing a copy in the nested class. That keeps one source for the total, which the icon text needs anyway, and the remark on that field about being set only by SetupPantryPassPicksTotal stays true. Clamping such values would be a change of behaviour and is not part of this work.

Outside the class nothing should need to follow. The page module registers ChefPickedIngredientsComponent for IChefPickedIngredientsComponent by type, so the class name and the constructor taking a ContainerNode have to stay, and they do. The public methods keep their names, parameters and return types. I also leave System.Threading.Tasks.Task written out in full, in the new members as well, because I have not checked whether a short Task would clash with some other name in these namespaces.

A test for this should pin what reaches the nodes, not the new structure. With a total of 5 I would check amounts 0, 1 and 2, because 0 to 1 is where "locked" turns into "up", and assert both texts each time. Then I would check that show and hide send "show" and "hide" to the container and leave the button's own state alone, since mixing up the two holders is a slip that compiles cleanly: the nested constructor takes two parameters of the same interface side by side. Whether the scene nodes can be built or faked cheaply in a test still has to be checked.

@@ -25,11 +25,8 @@
 
         public ContainerNode BasketPlaceholder { get; }
 
-        private readonly IControlComponentHolder _checkoutButtonStates;
-
+        private readonly CheckoutButton _checkoutButton;
         private readonly AbstractTextRendererNode _pantryPassIconPicksAmountText;
-        private readonly AbstractTextRendererNode _checkoutButtonPicksAmountText;
-        private readonly IControlComponentHolder _checkoutButtonContainerStates;
 
         /// <summary>
         /// Set only by SetupPantryPassPicksTotal. If UpdatePickedAmount runs before that, the
@@ -40,13 +37,13 @@
         public ChefPickedIngredientsComponent(ContainerNode rootNode)
         {
             _pantryPassIconPicksAmountText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("pantry_pass_num");
-            _checkoutButtonPicksAmountText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_checkout");
-            _checkoutButtonContainerStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("checkout_btn_cont");
+            var checkoutPicksAmountText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_checkout");
+            var checkoutContainerStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("checkout_btn_cont");
             BasketPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("basket_ph");
 
             var checkoutButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_checkout");
             checkoutButton.Clicked += () => CheckoutButtonClicked.Invoke();
-            _checkoutButtonStates = checkoutButton;
+            _checkoutButton = new CheckoutButton(checkoutButton, checkoutContainerStates, checkoutPicksAmountText);
         }
 
         public void SetupPantryPassPicksTotal(int amount)
@@ -61,20 +58,49 @@
             // The button is unlocked only when at least one pick exists. For example, with a total
             // of 5 and an amount of 2, the button reads "2/5" and the icon shows the remaining
             // "3". With an amount of 0 the button is locked and the icon shows "5".
-            _checkoutButtonStates.ToState(amount > 0 ? "up" : "locked");
-
-            _checkoutButtonPicksAmountText.SetText($"{amount}/{_picksTotal}");
+            _checkoutButton.SetPicks(amount, _picksTotal);
             _pantryPassIconPicksAmountText.SetText($"{_picksTotal - amount}");
         }
 
         public System.Threading.Tasks.Task ShowCheckoutButtonAsync()
         {
-            return _checkoutButtonContainerStates.ToStateAsync("show");
+            return _checkoutButton.ShowAsync();
         }
 
         public System.Threading.Tasks.Task HideCheckoutButtonAsync()
         {
-            return _checkoutButtonContainerStates.ToStateAsync("hide");
+            return _checkoutButton.HideAsync();
+        }
+
+        /// <summary>
+        /// The button, its container and its counter text, driven as one element. The button and
+        /// the container have separate sets of states: "up"/"locked" and "show"/"hide".
+        /// </summary>
+        private sealed class CheckoutButton
+        {
+            private readonly IControlComponentHolder _buttonStates;
+            private readonly IControlComponentHolder _containerStates;
+            private readonly AbstractTextRendererNode _picksAmountText;
+
+            public CheckoutButton(
+                IControlComponentHolder buttonStates,
+                IControlComponentHolder containerStates,
+                AbstractTextRendererNode picksAmountText)
+            {
+                _buttonStates = buttonStates;
+                _containerStates = containerStates;
+                _picksAmountText = picksAmountText;
+            }
+
+            public void SetPicks(int amount, int total)
+            {
+                _buttonStates.ToState(amount > 0 ? "up" : "locked");
+                _picksAmountText.SetText($"{amount}/{total}");
+            }
+
+            public System.Threading.Tasks.Task ShowAsync() => _containerStates.ToStateAsync("show");
+
+            public System.Threading.Tasks.Task HideAsync() => _containerStates.ToStateAsync("hide");
         }
     }
 }
